The menu tests repeat the same few steps in many places. Reloading the menu scene is spelled out in four tests. Closing every screen appears twice. Finding the screens that are open is written two different ways. Reading a photo caption or an album cell repeats a long chain of component look-ups on almost every assert.

Each copy is a place where a test can drift from the others, and the repeated chains hide what each assert checks. Please pull these steps together so the tests read as the behaviour they check. Keep every assertion, and make none of them weaker.

The file drives the menu scene through text commands and reads state back from the Screens singleton, so most tests begin by loading the scene. `OpenMenu` does that after a fresh save and a launch, ending with `Application.LoadLevel("Screens")` and `Launcher.Frames(0.1f)`. The avatar test and the settings test then relaunch and repeat the same two lines. The lost-run test sets `Persistant.sMenuScreenToDisplay = "ScreenPhoto"` and repeats them again. The comment explaining why the short run of frames is needed only sits in `OpenMenu`, so the other three copies look arbitrary.

I want one static helper that does the load and the frames, and I want `OpenMenu` to call it. The obvious alternative is to call `OpenMenu` again, or to give `ReloadMenu` a screen parameter. Both would be wrong for the reloads after a relaunch. `OpenMenu` starts a new save folder, and that would wipe exactly the saved avatar and quality values those tests are checking. A parameter would force each reload to overwrite `Persistant.sMenuScreenToDisplay`.

In the settings test, `OpenMenu("ScreenCoolZone")` set that value before the relaunch. Whether `Launcher.Launch` clears it is something I would have to check. Writing "" over it could quietly change which screen opens. So the helper takes no argument and leaves Persistant alone. The lost-run test keeps its own assignment of "ScreenPhoto" just before the call. The `OpenMenu` comment changes from "before LoadLevel" to "before the load", because the load now happens inside the helper. The comment about the frames moves into the helper with the code it describes.

The second duplication is closing every screen. The score test's local `After` and the end-screen test both write `Singleton<Screens>.Get.screens.ToList().ForEach(s => s.gameObject.SetActive(false))`. A `CloseAllScreens` helper names the intent. "Start from nothing open so the next action shows which screen it opens" is what both places mean.

Third, two places ask which screens are open, each in its own way. The routing test's `After` returns `screens.Single(s => s.gameObject.activeSelf).name`. The opening test asserts `Assert.Equal(1, screens.Count(s => s.gameObject.activeSelf))`. A helper that returns the names of the active screens, in the order Screens lists them, serves both.

In `After` the return becomes `OpenScreenNames().Single()`. That has the same semantics: it throws when none or several screens are open and returns the one name otherwise. The comment on `After` stays true as written.

In the opening test I can sharpen the check rather than merely rephrase it. Comparing the array with `new[] { "ScreenAlbum" }` still fails when two screens are open. It also fails if the single open screen is the wrong one. That is what the comment means by "exactly one active screen", and it is stricter than the count.

As an example, suppose the album and the Cool Zone are both active. The present count gives 2 and fails. The new check compares a two-element array with a one-element one and also fails, with both names in the message.

Suppose instead the scene opened only the title. The present count gives 1 and passes, and only the `IsOpen("ScreenAlbum")` assert on the line above catches it. The new check compares { "ScreenTitle" } with { "ScreenAlbum" } and fails on its own. No assertion is dropped, so this tightens the test and loosens nothing.

The screen names match the GameObject names. `After` already compares `.name` against strings like "ScreenNewTrack", and `GetScreen` is keyed by the same names, so reusing `.name` is safe.

Fourth, the photo captions. The album test reads `photo.photo.GetComponentInChildren<UILabel>().text` four times. The lost-run test reads `photo.photoFail.GetComponentInChildren<UILabel>().text` twice. I considered a static helper taking a `Component`. However, I cannot be sure `photo.photo` is a component rather than a GameObject. `photoFail` clearly is a component, since it exposes `mainTexture`. A static signature could therefore fail to compile for one of the two.

A local function sidesteps that question. It reads the same field the asserts read now, and this file already uses one in `After`, so the style is established. Each test gets a local `Caption` or `FailCaption` declared right after `photo` is assigned. That keeps `photo` definitely assigned at every call. Each call still looks the label up fresh, which matters because the label text changes after each `nextPhoto` or `Close`.

Fifth, the album grid cells. `album.grid.GetChild(i).GetComponent<ScreenAlbumPhotoItem>()` appears four times, for cells 0, 0, 1 and 7. Here a static `Cell(album, index)` helper is safe. Its only dependencies are `grid.GetChild` and `GetComponent<ScreenAlbumPhotoItem>`, both already called exactly this way. The asserts become `Cell(album, 0).label.text`, `Cell(album, 1).image.mainTexture` and so on, with the same expected values. The comments on those lines need no change.

I am leaving other patterns alone. The click plus `Frames(1.2f)` pair looks duplicated, but in the browsing test an assert sits between the `ClicLeft` click and the wait. That assert checks the screen hides while the camera turns, and folding the two together would lose it. The `ScreenCoolZone.Close` then `ScreenGear.Open` pair appears only twice. Its two copies differ in the frames that follow, so a helper there would need parameters and buy little. Keeping the scope to these five helpers keeps the change about one thing: naming the steps the tests repeat.

For edge cases, `CloseAllScreens` keeps the `ToList()` copy before `ForEach`. Deactivating objects while enumerating the screens directly is probably harmless, but I see no reason to change it. `OpenScreenNames` materialises an array with `ToArray()`. That gives `Assert.Equal` a concrete sequence to print, and it means the result does not change if screens open or close later.

In the end-screen test the `CloseAllScreens()` call sits exactly where the `ForEach` was, before `newGear.Open()`. The closing assert therefore still sees only what the gear screen's close opened. In `After` the call stays first, before any game state is set.

No test output, message text or expected value changes. Only the opening test's assert becomes stricter. The helpers are private statics on the test class, and nothing outside the file can depend on them.

@@ -23,15 +23,31 @@
 		// The avatar, gear and album tests below depend on starting with nothing saved.
 		Launcher.NewSaveFolder();
 		Launcher.Launch();
-		// Set before LoadLevel because the menu scene picks its first screen from this value when
+		// Set before the load because the menu scene picks its first screen from this value when
 		// it loads. ScreenAlbum passed here is why the next test finds that screen, and only it,
 		// active.
 		Persistant.sMenuScreenToDisplay = screen;
+		ReloadMenu();
+	}
+
+	/// <summary>
+	/// Loads the menu scene again, on whatever screen Persistant asks for, as the level scene
+	/// loads it. The save and Persistant are left as they are.
+	/// </summary>
+	static void ReloadMenu()
+	{
 		Application.LoadLevel("Screens");
 		// A short run of frames lets the scene's start-up code open the requested screen before
 		// the test reads it.
 		Launcher.Frames(0.1f);
 	}
+
+	/// <summary>Closes every screen, so that the next step shows which one it opens.</summary>
+	static void CloseAllScreens() { Singleton<Screens>.Get.screens.ToList().ForEach(s => s.gameObject.SetActive(false)); }
+	/// <summary>The names of the screens whose own GameObject is active, in the order Screens lists them.</summary>
+	static string[] OpenScreenNames() { return Singleton<Screens>.Get.screens.Where(s => s.gameObject.activeSelf).Select(s => s.name).ToArray(); }
+	/// <summary>The photo item held by the given cell of the album grid.</summary>
+	static ScreenAlbumPhotoItem Cell(ScreenAlbum album, int index) { return album.grid.GetChild(index).GetComponent<ScreenAlbumPhotoItem>(); }
 
 	/// <summary>
 	/// Looks a screen up by name and casts it. A name whose screen is of another type throws
@@ -87,8 +103,8 @@
 	{
 		OpenMenu("ScreenAlbum");
 		Assert.True(IsOpen("ScreenAlbum"));
-		// Exactly one active screen: opening the requested screen leaves every other one closed.
-		Assert.Equal(1, Singleton<Screens>.Get.screens.Count(s => s.gameObject.activeSelf));
+		// Exactly one active screen, the requested one: opening it leaves every other one closed.
+		Assert.Equal(new[] { "ScreenAlbum" }, OpenScreenNames());
 
 		// Escape on the album leads to the Cool Zone and records the album as the previous screen.
 		Run("key Escape");
@@ -129,8 +145,7 @@
 		Launcher.Launch();
 		Assert.Equal(C.AVATAR_BOY, GameData.data.avatar);
 
-		Application.LoadLevel("Screens");
-		Launcher.Frames(0.1f);
+		ReloadMenu();
 		// Once an avatar is saved, opening the selection is refused and the Cool Zone shows
 		// instead.
 		Run("click ScreenAvatarSelection.Open");
@@ -326,9 +341,9 @@
 		// The fail grid always holds 19 cells and the trick grid 25, filled or not. A cell with no
 		// photo shows textureNone.
 		Assert.Equal(19, album.grid.GetChildList().Count);
-		Assert.Equal("Whoops !", album.grid.GetChild(0).GetComponent<ScreenAlbumPhotoItem>().label.text);
-		Assert.Same(PhotoManager.GetPictureFail(C.FAIL_ID_WHOOPS), album.grid.GetChild(0).GetComponent<ScreenAlbumPhotoItem>().image.mainTexture);
-		Assert.Same(album.textureNone, album.grid.GetChild(1).GetComponent<ScreenAlbumPhotoItem>().image.mainTexture);
+		Assert.Equal("Whoops !", Cell(album, 0).label.text);
+		Assert.Same(PhotoManager.GetPictureFail(C.FAIL_ID_WHOOPS), Cell(album, 0).image.mainTexture);
+		Assert.Same(album.textureNone, Cell(album, 1).image.mainTexture);
 
 		Run("click ScreenAlbum.SwitchCategory");
 		Assert.Equal("TRICKS", album.title.text);
@@ -339,17 +354,19 @@
 		Assert.True(IsOpen("ScreenAlbum"));
 		Run("click ScreenAlbum.OnItemClicked Photo3");
 		ScreenPhoto photo = Screen<ScreenPhoto>("ScreenPhoto");
+		// The caption of the trick photo on show, read again at each call.
+		string Caption() { return photo.photo.GetComponentInChildren<UILabel>().text; }
 		Assert.True(IsOpen("ScreenPhoto"));
-		Assert.Equal(PhotoManager.GetCaption(3), photo.photo.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(PhotoManager.GetCaption(3), Caption());
 		Assert.True(photo.btnDelete.gameObject.activeSelf);
 		// Next and previous step only through the saved photos and wrap around: 3 to 7, 7 back to
 		// 3, then previous from 3 to 7.
 		Run("click ScreenPhoto.nextPhoto");
-		Assert.Equal(PhotoManager.GetCaption(7), photo.photo.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(PhotoManager.GetCaption(7), Caption());
 		Run("click ScreenPhoto.nextPhoto");
-		Assert.Equal(PhotoManager.GetCaption(3), photo.photo.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(PhotoManager.GetCaption(3), Caption());
 		Run("click ScreenPhoto.previousPhoto");
-		Assert.Equal(PhotoManager.GetCaption(7), photo.photo.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(PhotoManager.GetCaption(7), Caption());
 
 		// Deleting removes the Trick_7 file under Album and the cached picture, then returns to
 		// the album, where cell 7 falls back to textureNone.
@@ -357,7 +374,7 @@
 		Assert.True(IsOpen("ScreenAlbum"));
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Album", "Trick_7")));
 		Assert.Null(PhotoManager.GetPictureTrick(7));
-		Assert.Same(album.textureNone, album.grid.GetChild(7).GetComponent<ScreenAlbumPhotoItem>().image.mainTexture);
+		Assert.Same(album.textureNone, Cell(album, 7).image.mainTexture);
 	}
 
 	[Fact]
@@ -390,8 +407,7 @@
 		Assert.Equal(0, GameData.data.iQuality);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 
-		Application.LoadLevel("Screens");
-		Launcher.Frames(0.1f);
+		ReloadMenu();
 		// Logging in through the Facebook SDK before Open makes Open show the logout button.
 		// FacebookLogout logs out and hides it again.
 		FB.LogInWithPublishPermissions(new[] { "publish_actions" });
@@ -436,19 +452,20 @@
 		Persistant.AddFailMessage(C.FAIL_ID_PATH_SHORT);
 		Persistant.hasWin = false;
 		Persistant.sMenuScreenToDisplay = "ScreenPhoto";
-		Application.LoadLevel("Screens");
-		Launcher.Frames(0.1f);
+		ReloadMenu();
 		ScreenPhoto photo = Screen<ScreenPhoto>("ScreenPhoto");
+		// The caption of the fail photo on show, read again at each call.
+		string FailCaption() { return photo.photoFail.GetComponentInChildren<UILabel>().text; }
 		Assert.True(IsOpen("ScreenPhoto"));
 		Assert.False(photo.btnDelete.gameObject.activeSelf);
 		// Messages show last added first: the short path (Hésitation) before no helmet
 		// (Casse-cou). The delete button stays hidden for fail photos.
-		Assert.Equal("Hésitation", photo.photoFail.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("Hésitation", FailCaption());
 		Assert.Same(PhotoManager.GetPictureFail(C.FAIL_ID_PATH_SHORT), photo.photoFail.mainTexture);
 		Assert.Equal(C.FAIL_TEXT[C.FAIL_ID_PATH_SHORT], photo.note.text);
 
 		Run("click ScreenPhoto.Close");
-		Assert.Equal("Casse-cou", photo.photoFail.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("Casse-cou", FailCaption());
 		Assert.Equal(C.FAIL_TEXT[C.FAIL_ID_NOHELMET], photo.note.text);
 		// The last close empties the fail messages and moves to the score screen with the losing
 		// title.
@@ -469,7 +486,7 @@
 		// Single throws if none or several are open.
 		string After(int total, int difficulty, bool completed, bool newGear, bool alreadyComplete)
 		{
-			Singleton<Screens>.Get.screens.ToList().ForEach(s => s.gameObject.SetActive(false));
+			CloseAllScreens();
 			GameData.data.totalScore = total;
 			Persistant.iDifficulty = difficulty;
 			manager.FlagTrackCompleted = completed;
@@ -478,7 +495,7 @@
 			if (newGear) GearManager.UnlockGear("Gear_Jacket_1");
 			score.Open();
 			score.Close();
-			return Singleton<Screens>.Get.screens.Single(s => s.gameObject.activeSelf).name;
+			return OpenScreenNames().Single();
 		}
 		// A completed track at difficulty 0 leads to the new track screen. At difficulty 5 with
 		// 12000 points it leads to the end screen. A new gear on a track that was not completed
@@ -548,7 +565,7 @@
 		Run("click ScreenEnd.Clic");
 		Assert.True(IsOpen("ScreenCoolZone"));
 		// With nothing unlocked, the screen shows the next gear and its close leads to the Cool Zone.
-		Singleton<Screens>.Get.screens.ToList().ForEach(s => s.gameObject.SetActive(false));
+		CloseAllScreens();
 		newGear.Open();
 		Assert.Equal("Prochain matos...", newGear.title.text);
 		Run("click ScreenNewGear.Close");
